Pasting a group's windows within one database writes to the windows table while the old group's rows are still being read from it. If the old and new group are the same, the fresh copies belong to the group being read, so they can be picked up and copied again, with no guaranteed end. This affects both the paste that retires the originals and the copy-only paste. Each original must be pasted only once, whatever the target group. A cancel or failure while the rows are still being read should leave the table untouched. Ordinary pastes must give the same result as today.

Both same-database paste methods have the same shape. They open a reader over the old group's windows, and inside the `while (reader.Read())` loop they build a copy command and run it on `aConn`, the connection the reader came from. So the table that feeds the loop grows while the loop is still walking it. `ParentPaste_Copy_SameKey` goes further: it also deletes or updates the very row it has just read, before asking for the next one.

The root cause is that nothing separates the set of rows to paste from the rows the paste creates. The code assumes that the reader stands for the group as it was at the start. A reader is a live cursor, though, and whether it shows rows inserted after it was opened depends on the engine and on the plan it picks. `DbConnection` and `DbDataReader` are the abstract types, so nothing in these lines promises a stable view.

When the old and new groups differ, the weakness mostly stays hidden, because the copies are written under `aNewGroupUUID` and do not belong to the group being read. When they are the same, every copy is itself a member of that group. Pasting a group's windows back into that group is a natural way to duplicate them, at least through the copy-only method. The callers pass both group UUIDs straight through to these methods; whether something further up already refuses equal groups still has to be checked. I don't want the correctness of the loop to rest on that.

Take the copy-only method with old group 10 holding windows 101 and 102, and new group 10 as well. Today the loop reads 101 and writes a copy, say 201, into group 10. It reads 102 and writes 202. If the cursor surfaces new rows, the next `Read()` returns 201, which is copied to 203, then 202, and so on. Each pass adds a row for every row it consumes, so the only ways out are a cancel or an exception. On an engine that hides the new rows, the same call stops after two copies.

With the rows collected first, the same input gives a list of exactly 101 and 102. The reader is closed before the first insert, the loop runs twice, and the group ends with 101, 102, 201 and 202. No engine behaviour enters into it, because the loop is bounded by a list that nothing adds to once writing starts.

The method that retires the originals has a worse version of the problem. Suppose 101 is tagged `ETagType.Add` and 102 is not, again with both groups equal to 10. The intended result is that 101 is copied and deleted, while 102 is copied and tagged `ETagType.Delete`. If copy 201 comes back through the live reader, it is treated as an original: it is copied again and then itself deleted or marked. The user would lose the copy just made and get another in its place. With the rows gathered first, only 101 and 102 are ever retired, and 201 and 202 stay as the paste's result.

The remedy is therefore to split each method into a reading phase and a writing phase. The `while` loop keeps its cancel check and its `ReaderToModel` call, and then only stores the model in a `sourceRows` list. Once the reader's `using` block has ended, a `foreach` over that list does the copying, the grid and tree bookkeeping, and the retiring of originals, in the same order within each row as today.

I considered refusing or special-casing equal group UUIDs instead. That would take away a paste that makes sense, and it would leave writes interleaved with an open reader on one connection for every other call. Filtering out UUIDs created during the run would stop the endless copying, but the loop would still depend on what the cursor decides to show. Fixing the row set before writing removes the dependency altogether, and it is easier to reason about than either.

The cost is memory for the collected rows, and it is modest. Neither method loads full windows: the retiring paste loads only the columns in `aCols`, and the copy-only one loads only the UUID, since the copy command takes the rest of the row from the table. Holding one small model per window in a single group is acceptable. I would think harder about it if whole rows were being buffered.

Cancellation needs care because there are now two loops. The check in the reading loop stays, and at that point nothing has been written, so a cancel there returns false with the table untouched. An exception while a row is being mapped gets the same benefit: today it could strike after earlier rows had already been copied. The writing loop needs its own check at the top of each row, so that a cancel during a large paste is still noticed between rows as it is now.

This does not make the paste atomic. The comment in the retiring method says that no transaction is opened and that rows already written stay after a cancel. That remains true for the writing phase, so I keep the statement but narrow it and say that a cancel during reading changes nothing. Opening a transaction here would be a separate decision, because the connection is handed in and its owner may well have one running already.

There is a small trade-off in the retiring paste. The tag that chooses between deleting and marking is now read for all rows before the first write, not just ahead of each row's own write. Another writer changing a tag in between would be missed for slightly longer. That window already exists between the read and the write of a single row, so I accept the wider one in return for a fixed row set. I should also confirm that the data layer's `ExecuteReader` does not close the connection along with the reader; it probably doesn't, but the writes now come after that point.

Ordinary pastes into a different group should come out the same. The list keeps the reader's order, so new UUIDs are drawn in the same sequence and the grid agent sees the same order of calls. A null reader or an empty group leaves the list empty, the writing loop does nothing, and the code after it is reached as before. `foreach` is fine with the changes to `aItem.Tag` and `aItem.LastUpdateTime`, since they set properties on the object and do not reassign the loop variable.

Tests should pin the equal-group case for both methods: two windows in, two copies out, and the call finishes. For the retiring paste they should also assert that both copies survive, that the window tagged `Add` is gone and that the other one is tagged `Delete`. A cancel raised during reading should return false and leave the row count unchanged, while a cancel raised after the first copy should still return false with that copy in place. A paste between two different groups completes the set, guarding the order and the number of rows.

@@ -42,6 +42,8 @@
         /// Group paste inside one database: every row of the old group is copied into the new
         /// group, and the original is then either deleted or marked deleted. Returns false on
         /// cancel or on any exception, which is logged.
+        /// The old group's rows are all read before the first write, so each original is pasted
+        /// only once even when the old and the new group are the same.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static bool ParentPaste_Copy_SameKey(TaskCommand aComm, DbConnection aConn, DBKey aKey, GridIndexFactory aGridAgent, TreeEditStatusFactory aTreeStatus, long aOldGroupUUID, long aNewPlanUUID, long aNewPlanID, long aNewGroupUUID, long aNewGroupID)
@@ -71,8 +73,13 @@
                     {
                         using (DbCommand cmdDelete = windowsDal.GetDeleteCommand(aConn, 0))
                         {
-                            // No transaction is opened here. A cancel partway through returns
-                            // false, and rows already copied or removed stay as written.
+                            // The rows to paste are collected first and the reader is closed
+                            // before anything is written. A live reader on the same table could
+                            // otherwise return the copies as further rows to paste.
+                            List<MWindows> sourceRows = new List<MWindows>();
+                            // No transaction is opened here. A cancel during this read leaves the
+                            // table untouched. A cancel during the writes below returns false, and
+                            // rows already copied or removed stay as written.
                             using (DbDataReader reader = windowsDal.ExecuteReader(cmdSelect))
                             {
                                 //如果查询结果是空的时候,下面这个代码块不会被执行到，即不进行任何处理
@@ -87,49 +94,54 @@
                                         // The copy itself is done by the copy command from the
                                         // source UUID, not from this partial model.
                                         ReaderToModel(reader, aItem, aCols);
-
-                                        // Each copy gets a fresh UUID from aKey, so the original
-                                        // and its copy can exist side by side in the same table.
-                                        long newUUID = GuidFactory.GetGuid(aKey);
-                                        DbCommand cmdCopy = windowsDal.GetCopyCommand(aConn, aItem.UUID, aNewPlanUUID, aNewPlanID, aNewGroupUUID, aNewGroupID, newUUID);
-
-                                        windowsDal.ExecuteNonQuery(cmdCopy);
-                                        //----------------------------
-                                        aGridAgent.Add(EDataType.Windows, aNewGroupUUID, newUUID);
-                                        aTreeStatus.Add(EDataType.Windows, aNewGroupUUID);
-                                        // dicKeyUUID is used as a set of touched group UUIDs, with
-                                        // key and value the same. Both the new group and the old
-                                        // group end up in it, so repeat validation covers both.
-                                        dicKeyUUID[aNewGroupUUID] = aNewGroupUUID;
-
-                                        // A row still tagged Add is removed outright and dropped
-                                        // from the grid numbering. Any other row is kept but
-                                        // tagged Delete with a fresh update time, so the change
-                                        // can still be tracked.
-                                        if (aItem.Tag == ETagType.Add)
-                                        {
-                                            aGridAgent.Delete(EDataType.Windows, aItem.UUID);
-                                            windowsDal.SetParameter(cmdDelete, CWindows.UUID, aItem.UUID);
-                                            windowsDal.ExecuteNonQuery(cmdDelete);
-                                        }
-                                        else
-                                        {
-                                            aItem.Tag = ETagType.Delete;
-                                            aItem.LastUpdateTime = DateTime.Now;
-                                            windowsDal.SetParameter(cmdUpdateLog, CWindows.UUID, aItem.UUID);
-                                            // Only the columns in isUpdateList1 are bound from
-                                            // aItem. That list holds the update time and the
-                                            // update-status entry, so the rest of the original row
-                                            // is left unchanged.
-                                            windowsDal.SetParameter(cmdUpdateLog, aItem, isUpdateList1);
-                                            windowsDal.ExecuteNonQuery(cmdUpdateLog);
-                                        }
-                                        // The old group's tree node is flagged as well, because it
-                                        // has lost or changed rows.
-                                        aTreeStatus.Add(EDataType.Windows, aItem.GroupUUID);
-                                        dicKeyUUID[aItem.GroupUUID] = aItem.GroupUUID;
+                                        sourceRows.Add(aItem);
                                     }
                                 }
+                            }
+
+                            foreach (MWindows aItem in sourceRows)
+                            {
+                                if (aComm.IsCancel) return false;
+                                // Each copy gets a fresh UUID from aKey, so the original
+                                // and its copy can exist side by side in the same table.
+                                long newUUID = GuidFactory.GetGuid(aKey);
+                                DbCommand cmdCopy = windowsDal.GetCopyCommand(aConn, aItem.UUID, aNewPlanUUID, aNewPlanID, aNewGroupUUID, aNewGroupID, newUUID);
+
+                                windowsDal.ExecuteNonQuery(cmdCopy);
+                                //----------------------------
+                                aGridAgent.Add(EDataType.Windows, aNewGroupUUID, newUUID);
+                                aTreeStatus.Add(EDataType.Windows, aNewGroupUUID);
+                                // dicKeyUUID is used as a set of touched group UUIDs, with
+                                // key and value the same. Both the new group and the old
+                                // group end up in it, so repeat validation covers both.
+                                dicKeyUUID[aNewGroupUUID] = aNewGroupUUID;
+
+                                // A row still tagged Add is removed outright and dropped
+                                // from the grid numbering. Any other row is kept but
+                                // tagged Delete with a fresh update time, so the change
+                                // can still be tracked.
+                                if (aItem.Tag == ETagType.Add)
+                                {
+                                    aGridAgent.Delete(EDataType.Windows, aItem.UUID);
+                                    windowsDal.SetParameter(cmdDelete, CWindows.UUID, aItem.UUID);
+                                    windowsDal.ExecuteNonQuery(cmdDelete);
+                                }
+                                else
+                                {
+                                    aItem.Tag = ETagType.Delete;
+                                    aItem.LastUpdateTime = DateTime.Now;
+                                    windowsDal.SetParameter(cmdUpdateLog, CWindows.UUID, aItem.UUID);
+                                    // Only the columns in isUpdateList1 are bound from
+                                    // aItem. That list holds the update time and the
+                                    // update-status entry, so the rest of the original row
+                                    // is left unchanged.
+                                    windowsDal.SetParameter(cmdUpdateLog, aItem, isUpdateList1);
+                                    windowsDal.ExecuteNonQuery(cmdUpdateLog);
+                                }
+                                // The old group's tree node is flagged as well, because it
+                                // has lost or changed rows.
+                                aTreeStatus.Add(EDataType.Windows, aItem.GroupUUID);
+                                dicKeyUUID[aItem.GroupUUID] = aItem.GroupUUID;
                             }
                         }
                     }
@@ -155,7 +167,8 @@
 
         /// <summary>
         /// Copy-only variant of the same-database paste. The originals stay untouched, so only the
-        /// new group is flagged and validated.
+        /// new group is flagged and validated. The rows to copy are all read before the first
+        /// write, so a group can also be pasted into itself.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static bool ParentPaste_Copy_Append(TaskCommand aComm, DbConnection aConn, DBKey aSourceKey, GridIndexFactory aGridAgent, TreeEditStatusFactory aTreeStatus, long aOldGroupUUID, long aNewPlanUUID, long aNewPlanID, long aNewGroupUUID, long aNewGroupID)
@@ -175,6 +188,9 @@
 
                 using (DbCommand cmdSelect = windowsDal.GetSelectCommand(aConn, wheres, null, null, aCols))
                 {
+                    // Collected first and written after the reader is closed, so that the copies
+                    // can never be read back as further rows to copy.
+                    List<MWindows> sourceRows = new List<MWindows>();
                     using (DbDataReader reader = windowsDal.ExecuteReader(cmdSelect))
                     {
                         //如果查询结果是空的时候,下面这个代码块不会被执行到，即不进行任何处理
@@ -188,19 +204,24 @@
                                 // Only the UUID is loaded, because the copy command reads the rest
                                 // of the row from the source table itself.
                                 ReaderToModel(reader, aItem, aCols);
-
-                                // The new UUID is drawn from aSourceKey, which is also the
-                                // database behind aConn here.
-                                long newUUID = GuidFactory.GetGuid(aSourceKey);
-                                DbCommand cmdCopy = windowsDal.GetCopyCommand(aConn, aItem.UUID, aNewPlanUUID, aNewPlanID, aNewGroupUUID, aNewGroupID, newUUID);
-
-                                windowsDal.ExecuteNonQuery(cmdCopy);
-                                //----------------------------
-                                aGridAgent.Add(EDataType.Windows, aNewGroupUUID, newUUID);
-                                aTreeStatus.Add(EDataType.Windows, aNewGroupUUID);
-                                dicKeyUUID[aNewGroupUUID] = aNewGroupUUID;
-                            }
-                        }
+                                sourceRows.Add(aItem);
+                            }
+                        }
+                    }
+
+                    foreach (MWindows aItem in sourceRows)
+                    {
+                        if (aComm.IsCancel) return false;
+                        // The new UUID is drawn from aSourceKey, which is also the
+                        // database behind aConn here.
+                        long newUUID = GuidFactory.GetGuid(aSourceKey);
+                        DbCommand cmdCopy = windowsDal.GetCopyCommand(aConn, aItem.UUID, aNewPlanUUID, aNewPlanID, aNewGroupUUID, aNewGroupID, newUUID);
+
+                        windowsDal.ExecuteNonQuery(cmdCopy);
+                        //----------------------------
+                        aGridAgent.Add(EDataType.Windows, aNewGroupUUID, newUUID);
+                        aTreeStatus.Add(EDataType.Windows, aNewGroupUUID);
+                        dicKeyUUID[aNewGroupUUID] = aNewGroupUUID;
                     }
                 }
                 if (aComm.IsCancel) return false;
